A full render of a clip always draws every track. A caller cannot get the composited frame with one or more tracks left out, for example to preview a clip with a track hidden or to show only the track being worked on. The stop-motion-only render has the same limit.

Let callers choose, per render, which of a clip's tracks take part, for bitmaps, render targets and the stop-motion-only output. Drawing order and background must stay as they are. Calls that make no choice must compile unchanged and still draw everything.

The two RenderStored overloads and RenderStopMotionWithoutAlpha take a project, a clip, a frame and a quality, and nothing that speaks about individual tracks. Inside, the loop runs j from clip.Tracks.Count - 1 down to 0 and hands each track on. In the render target overload every track goes straight to RenderTrack, and in the stop-motion method the only test is whether the track is a StopMotionTrack. So the set of tracks in a composited frame is fixed by the clip, and the caller has no say in it.

The callers I know of show where that pinches. LiveRenderer calls RenderStored with an onionFrame to fill a layer, RenderController calls it for previews, and ProjectRenderer passes whatever quality it is given. RenderController can also draw one track over checkers, so there is a path for a single track and a path for all of them, but no composited path for some. Someone wanting a hidden track or an onion skin of just the current one would probably have to build a doctored clip, which is a poor way to express a display choice.

I add an optional last parameter, a Func<Track, bool> called includeTrack, to all three methods. A track is drawn when the function returns true, and null means every track is drawn. Because the parameter is last and defaults to null, a call such as RenderStored(target, project, clip, frame, FrameQuality.Preview) still compiles and still binds to the overload chosen by its first argument, Bitmap or IRenderTarget.

I consider a set of hidden tracks and a single track index as alternatives. An index handles showing one track but not hiding one, and it ties the caller to positions in clip.Tracks. A set needs a decision on whether it lists what to show or what to hide. A predicate covers both, and it can also select by type, which is a natural question in a renderer that already dispatches on the runtime type of the track. It needs no new import either, since Func is already used in the constructor's getVideoFrame parameter.

Another possibility is a visibility flag on the track itself. That would put a per-render choice into the model, which is probably saved with the project, and it would hit every render at once, final output included. The same clip may need all tracks in one call and fewer in another, so the choice belongs to the call.

The check goes inside the existing loops and not in a list built beforehand. The walk from the last index to the first is what keeps track 0 on top, and skipping an element in place cannot disturb it. It also avoids building a list for each rendered frame. The null test sits in a small private helper, IsIncluded, so that both loops read the same rule and cannot drift apart on what a missing filter means.

Take a clip with a drawing track at index 0, a stop-motion track at index 1 and a video track at index 2. Under the present lines RenderStored passes indices 2, 1 and 0 to RenderTrack in that order. With the new lines and no filter, IsIncluded returns true each time and the same three calls happen. With a filter that returns false only for the track at index 1, RenderTrack receives index 2 and then index 0, so the drawing still lies over the video and only the stop-motion layer is missing.

On the same clip RenderStopMotionWithoutAlpha today draws just index 1. With that same filter it draws no track at all, and the bitmap shows only the background colour. The type test stands first in the condition, so the filter is asked only about stop-motion tracks. A caller who writes the predicate for this method therefore never has to think about drawing or video tracks, and the final true argument to smRenderer.Render stays as it is.

A filter that rejects everything is a legitimate request, not an error. The loop body simply moves on each time, and the result is the clip's background colour, the same as for a clip without tracks. An included track is drawn exactly as before, because the filter decides only whether it is passed on and never touches the frame or the quality.

A filter that throws needs a word, since the class swallows exceptions throughout. In the render target overload the exception ends the loop in the same way as one from a track renderer: tracks already drawn remain and the rest are missing, and the caller hears nothing. The Bitmap overload then goes on to copy that partial picture out. I do not invent a separate error path for this, but I state it in the summary of the render target overload, so that whoever writes a predicate keeps it simple.

The Bitmap overload of RenderStored must pass the filter along to the inner call. If it accepted the parameter and forgot it, everything would compile and the bitmap would quietly show every track, which is the easiest mistake to make here. The header comment also has to change, because it describes a full render as sending each track to a renderer with no mention that some may be left out.

Tests should pin down the order and the defaults. With the three-track clip, a render without a filter should equal one whose filter always returns true, and a filter dropping index 1 should leave index 0 on top of index 2. The bitmap and render target overloads should agree for the same filter, which guards the forwarding. For the stop-motion method, a recording predicate should see only StopMotionTrack instances, and rejecting all of them should give a plain background. One more case with a filter that always returns false on RenderStored completes the set.

@@ -1,7 +1,8 @@
 /*
  * Renders a clip's stored tracks into render targets or GDI bitmaps. Each full render clears to
  * the clip's background colour, then walks the tracks from the last index to the first, so track 0
- * is drawn last and ends on top. Each track goes to one of four type-specific renderers. The
+ * is drawn last and ends on top. A caller can pass a filter that leaves tracks out of a render;
+ * without one, all are drawn. Each drawn track goes to one of four type-specific renderers. The
  * Bitmap overloads borrow a pooled render target, render, copy the pixels out through GDIInterop
  * and free the target, also on failure; exceptions are swallowed throughout.
  */
@@ -66,12 +67,17 @@
             videoRenderer.Dispose();
         }
 
+        /// <summary>
+        /// Renders one frame of the clip and copies it into the bitmap. The tracks are drawn and
+        /// filtered as in the render target overload; a null includeTrack draws all of them.
+        /// </summary>
         public void RenderStored(
             Bitmap target,
             Project project,
             Clip clip,
             int frame,
-            FrameQuality frameQuality)
+            FrameQuality frameQuality,
+            Func<Track, bool> includeTrack = null)
         {
             IRenderTarget rt = null;
             try
@@ -81,7 +87,7 @@
                 if (renderFactory.CanRender())
                 {
                     rt = renderFactory.AllocRenderTarget(target.Width, target.Height);
-                    RenderStored(rt, project, clip, frame, frameQuality);
+                    RenderStored(rt, project, clip, frame, frameQuality, includeTrack);
                     GDIInterop.CopyToGDI(rt, target);
                     renderFactory.Free(rt);
                     rt = null;
@@ -99,12 +105,22 @@
             }
         }
 
+        /// <summary>
+        /// Renders one frame of the clip into the render target. Only tracks for which includeTrack
+        /// returns true are drawn; null draws all of them. Leaving tracks out changes neither the
+        /// order of the others nor the background colour, so a filter that rejects every track
+        /// gives the plain background.
+        /// The filter is asked once per track, in drawing order. If it throws, the exception is
+        /// swallowed like one from a track renderer: tracks already drawn stay, the rest are
+        /// missing.
+        /// </summary>
         public void RenderStored(
             IRenderTarget renderTarget,
             Project project,
             Clip clip,
             int frame,
-            FrameQuality frameQuality)
+            FrameQuality frameQuality,
+            Func<Track, bool> includeTrack = null)
         {
             try
             {
@@ -119,6 +135,12 @@
                     for (int j = clip.Tracks.Count - 1; j >= 0; j--)
                     {
                         var track = clip.Tracks[j];
+                        // Skipping in place keeps the remaining tracks in their usual order.
+                        if (!IsIncluded(track, includeTrack))
+                        {
+                            continue;
+                        }
+
                         RenderTrack(renderTarget, 
                             project, 
                             clip,
@@ -192,14 +214,16 @@
         /// <summary>
         /// Works like RenderStored but draws only StopMotionTrack tracks, in the same reverse order
         /// over the background colour, and passes true for the last flag where RenderTrack passes
-        /// false.
+        /// false. The includeTrack filter narrows the stop-motion tracks further and is never asked
+        /// about tracks of another type; null draws every stop-motion track.
         /// </summary>
         public void RenderStopMotionWithoutAlpha(
             Bitmap target, 
             Project project, 
             Clip clip, 
             int frame,
-            FrameQuality frameQuality)
+            FrameQuality frameQuality,
+            Func<Track, bool> includeTrack = null)
         {
             IRenderTarget rt = null;
             try
@@ -214,7 +238,8 @@
                         for (int j = clip.Tracks.Count - 1; j >= 0; j--)
                         {
                             var track = clip.Tracks[j];
-                            if (track is StopMotionTrack)
+                            // The type test comes first, so the filter sees stop-motion tracks only.
+                            if (track is StopMotionTrack && IsIncluded(track, includeTrack))
                             {
                                 smRenderer.Render(rt, project, (StopMotionTrack)track, frame, frameQuality, true);
                             }
@@ -238,6 +263,15 @@
                 }
             }
     
+        }
+
+        /// <summary>
+        /// Tells whether a track takes part in the current render. A missing filter includes every
+        /// track, which is what callers that pass none rely on.
+        /// </summary>
+        private static bool IsIncluded(Track track, Func<Track, bool> includeTrack)
+        {
+            return includeTrack == null || includeTrack(track);
         }
 
         private void RenderTrack(
